A backoff wait can currently last longer than the maximum the caller asked for, because the random jitter is added on top of the cap. The maximum should be a true upper limit on every computed wait, jitter included, so callers can rely on the number they pass.

GetBackoffTime limits sleepTimeMs to maxTime and only then adds SafeRandom.Next(0, 100). The comment above the return admits that the result can run slightly above maxTime. That defeats the point of the parameter: a caller that passes 20000 or 30000, as some do, is stating the longest single wait it accepts. Backoff hands the value straight to Thread.CurrentThread.Join, so the excess becomes real waiting time.

The cause is purely the order of the two steps, so I add the jitter first and apply the limit to the sum. With sleepTimeMs at 1960, maxTime at 2000 and a jitter of 70, the present expression gives 2030; the new one gives 2000. With sleepTimeMs at 500 and the same jitter, both give 570, so waits that stay under the cap with their jitter are unaffected. The non-positive maxTime fallback stays, and in that case the limit is MAX_SLEEP_TIME.

Swapping the order means sleepTimeMs may be very large when the jitter is added, so the sum has to be a long. An int sum could wrap negative, and Math.Min would then pick the negative number. The present code already has a corner of this: with maxTime at int.MaxValue and sleepTimeMs pinned there, a jitter of 50 wraps below zero. In long arithmetic the result is int.MaxValue, and the cast back is safe because the minimum never exceeds maxTime.

The cost is that a wait already at the cap no longer varies. I considered limiting to maxTime minus the jitter range, which keeps the spread, but it would shorten capped waits below what callers get today and misbehave for caps under 100. Earlier waits still carry jitter, so concurrent callers probably remain spread out. A test should pin that a high retry count with a cap of 2000 returns exactly 2000, and that a small cap such as 50 is respected too. The method also deserves a doc comment stating this guarantee.

@@ -20,6 +20,15 @@
 			Thread.CurrentThread.Join(GetBackoffTime(retryCount, baseTime, maxTime));
 		}
 
+		/// <summary>
+		/// Computes the time to wait before the next retry, including a small random jitter.
+		/// The result never exceeds maxTime; once the cap is reached the wait is exactly maxTime.
+		/// </summary>
+		/// <param name="retryCount">retry count so far</param>
+		/// <param name="baseTime">baseTime of the first sleep in milliseconds</param>
+		/// <param name="maxTime">upper limit of the result in milliseconds, jitter included;
+		/// a non-positive value means MAX_SLEEP_TIME</param>
+		/// <returns>time to wait in milliseconds</returns>
 		public static int GetBackoffTime(int retryCount, int baseTime = THREAD_SLEEP, int maxTime = MAX_SLEEP_TIME)
 		{
 			// Non-positive caps fall back to MAX_SLEEP_TIME, so zero never means "no wait".
@@ -38,8 +47,11 @@
 				sleepTimeMs = maxTime; //overflow, use the max time
 			}
 
-			// Jitter is added after the cap, so the result can run slightly above maxTime.
-			return Math.Min(maxTime, sleepTimeMs) + SafeRandom.Next(0, 100);
+			// Jitter is added before the cap, so the result never runs above maxTime.
+			// The sum is a long because sleepTimeMs can be close to int.MaxValue here.
+			long sleepWithJitterMs = (long)sleepTimeMs + SafeRandom.Next(0, 100);
+
+			return (int)Math.Min(maxTime, sleepWithJitterMs);
 		}
 
 		/// <summary>
